The data assistance page shows nothing but the header and an empty row until the permission checks finish. These checks run one table at a time, so the gap can last a while. When no employee ID is available, or the menu reference was never captured, the row simply stays blank forever. Users cannot tell a page that is still loading from one that has nothing to offer. The page should say that upload areas are loading while the checks run. Once loading is over and no tiles came out of it, it should explain that no areas are available instead of staying silently empty.

Today the component builds its tile row from `menuPermissions`, and each tile is drawn only when its table key is present. The dictionary starts empty, so the first render produces the section header, the DynamicMenu child and an empty `row` div. `OnAfterRenderAsync` then runs `LoadMenuPermissionsAsync`, which awaits one request per table in sequence. Only after all of them finish does it call `StateHasChanged` for the second render that draws the tiles. During that whole stretch the user sees an empty area with no hint that anything is happening.

There are also two paths on which the empty row is the final state. If `AppState?.EmpID` is null or whitespace, the code resets `menuPermissions` to an empty dictionary, sets `visibleModules` to 0 and re-renders, so no key is ever present and no tile is drawn. If `dynamicMenu` was not captured by the first render, the `firstRender && dynamicMenu != null` condition fails. Nothing loads then, and because `firstRender` is false afterwards, nothing loads later either. In both cases the page looks exactly like it does while loading. That ambiguity is the gap.

What I want is a single notice below the tile row, with a distinct text for two states. While loading has not finished, it reads "Loading available upload areas...". When loading is over and the dictionary holds no entries, it reads "No upload areas are available for your account." When tiles exist, no notice is drawn at all. Disabled tiles already carry their own tooltips and greyed classes, so an extra banner there would only repeat them.

To tell the states apart I need a new piece of state. The dictionary being empty does not distinguish "not loaded yet" from "loaded, nothing to show". I also cannot reuse `visibleModules`, because it counts only true rights and is 0 both before loading and after a load where every table was denied. So I add a private `permissionsLoaded` boolean that starts false. It becomes true at the end of the first-render branch in `OnAfterRenderAsync`, whether the employee ID was present or not, and right before the existing `StateHasChanged` call, so the same second render picks it up. For the uncaptured-reference case I add an `else if (firstRender)` branch. It only sets the flag and re-renders, so the notice switches from loading to the empty-state text instead of spinning forever. The existing comment above the condition says nothing loads on later renders, which is still true, but it has to mention that the notice is settled there.

The text selection lives in a small private helper next to `NavigateIf`. It returns the loading text when `permissionsLoaded` is false and the empty-state text when `menuPermissions.Count` is 0. Otherwise it returns null. Keeping this out of `BuildRenderTree` keeps the render method a straight sequence of builder calls. The helper is also the one place that decides when a notice is due. I deliberately do not bring the module flags into this decision. Those flags already produce their own "not licensed" tooltips, and the purchase order and solicitation checks stay exactly as they are.

In the render tree, the notice goes after the row's closing element, not inside it. The row is a flex container with `justify-content-*` classes and `col-6 col-md-4` children, so a bare div inside it would be laid out like a tile. The sequence numbers must stay unique and fixed per source position. The last one in use is 106 for the Employees label, so the new block uses 107 through 112, in source order, after the row. No existing number moves, so Blazor's diffing of the tiles is untouched. The notice gets `role="status"` and `aria-live="polite"`, so screen readers announce the switch from loading to the empty text. The text goes through `AddContent` so it is encoded rather than treated as markup.

Take an employee with a valid ID. Today the first render shows an empty row. Once the six requests finish, six tiles appear, for example with contracts and employees true, so `visibleModules` is 2 and the row gets `small-dashboard`. With the change, the first render also shows "Loading available upload areas..." under the row. The second render draws the same six tiles, and the helper returns null because the count is 6, so the notice disappears. Row classes and tile markup are identical to today.

Now take an empty `EmpID`. Today both renders show an empty row and nothing else. With the change, the first render shows the loading text. The second render has `permissionsLoaded` true and a count of 0, so it shows "No upload areas are available for your account." The same holds when `dynamicMenu` is null on the first render. Previously no second render even happened in that case. Now the new branch triggers one, solely to settle the notice.

The file header comment describes the first render as showing only the header, the DynamicMenu child and an empty row, and the second render as drawing the tiles. Both statements become incomplete, so I update that paragraph to mention the loading notice and the explanation shown when no tiles result. Nothing public changes. `LoadMenuPermissionsAsync` keeps its signature and behaviour, and the route, breadcrumb and tile markup are untouched. Existing tests that collect disabled cards from the rendered page should therefore see the same elements as before, since the notice has none of the card classes.

A test should pin down three things. Right after the initial render, before the after-render work completes, the status element carries the loading text. With an empty employee ID, the final markup has no `dashboard-card` and shows the empty-state text. With permissions returned for all six tables, no status element remains. A fourth case worth having uses a render where the menu reference is absent, to confirm the notice still moves off the loading text.

@@ -1,11 +1,12 @@
 /*
  * Renders a grid of navigation tiles, one per record area. Each tile is enabled by the signed-in
  * employee's add rights for a table, and for purchase orders and solicitations also by module
- * flags in the app manifest. The first render shows only the header, the DynamicMenu child and an
- * empty row, because the permission dictionary starts empty. After that render, the captured
- * DynamicMenu reference is used to query rights for each table in turn and the flags are read. A
- * second render then draws the tiles. Clicking a tile navigates only when it is enabled; disabled
- * tiles get greyed classes and an explanatory tooltip.
+ * flags in the app manifest. The first render shows only the header, the DynamicMenu child, an
+ * empty row and a loading notice below it, because the permission dictionary starts empty. After
+ * that render, the captured DynamicMenu reference is used to query rights for each table in turn
+ * and the flags are read. A second render then draws the tiles and drops the notice, or, when no
+ * tiles result, replaces it with an explanation that no areas are available. Clicking a tile
+ * navigates only when it is enabled; disabled tiles get greyed classes and an explanatory tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// Passed unchanged to DynamicMenu for every permission request.
         /// </summary>
         private string permissionsEndpoint = "/CSSAPI/v2/SP/CB4995B4-CAD5-4B4F-8D71-93EAF96CE1BB/Exec";
+        /// <summary>
+        /// False until OnAfterRenderAsync has finished its single attempt to load permissions,
+        /// whether or not that attempt produced any tiles. While false, a loading notice is drawn
+        /// below the tile row.
+        /// </summary>
+        private bool permissionsLoaded;
 
         /// <summary>
         /// Single breadcrumb handed to the SectionHeader.
@@ -353,6 +360,20 @@
 
                 __builder2.CloseElement(); // row
 
+                // Below the row, a notice explains why no tiles are drawn: either loading has not
+                // finished yet, or it finished without producing any entries.
+                string statusMessage = GetStatusMessage();
+                if (statusMessage != null)
+                {
+                    __builder2.AddMarkupContent(107, "\r\n\r\n    ");
+                    __builder2.OpenElement(108, "div");
+                    __builder2.AddAttribute(109, "class", "data-assistance-status text-muted text-center");
+                    __builder2.AddAttribute(110, "role", "status");
+                    __builder2.AddAttribute(111, "aria-live", "polite");
+                    __builder2.AddContent(112, statusMessage);
+                    __builder2.CloseElement();
+                }
+
             }));
             __builder.CloseComponent();
         }
@@ -367,13 +388,27 @@
         }
 
         /// <summary>
+        /// Returns the notice drawn below the tile row, or null when tiles are present and no
+        /// notice is needed.
+        /// </summary>
+        private string GetStatusMessage()
+        {
+            if (!permissionsLoaded)
+                return "Loading available upload areas...";
+            if (menuPermissions.Count == 0)
+                return "No upload areas are available for your account.";
+            return null;
+        }
+
+        /// <summary>
         /// Loading happens here rather than during initialization, because the DynamicMenu
         /// reference used for the requests only exists after the first render.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Runs only on the first render. If the reference was not captured by then, nothing
-            // loads on later renders either, since firstRender is false from then on.
+            // loads on later renders either, since firstRender is false from then on; the else
+            // branch below only settles the notice so it no longer reads as loading.
             if (firstRender && dynamicMenu != null)
             {
                 if (AppState?.Manifest != null)
@@ -400,7 +435,16 @@
                 }
 
                 // Needed because changes made in OnAfterRenderAsync do not trigger a render on
-                // their own. This second render draws the tiles.
+                // their own. This second render draws the tiles, or the empty-state notice when
+                // the dictionary stayed empty.
+                permissionsLoaded = true;
+                StateHasChanged();
+            }
+            else if (firstRender)
+            {
+                // No menu reference means no requests can be made; stop showing the loading
+                // notice so the page explains that nothing is available.
+                permissionsLoaded = true;
                 StateHasChanged();
             }
         }
